The stored layout of the low order position container is spelled out twice, once for reading and once for writing, and only comments keep the two in step. A field added, dropped or moved on one side alone still compiles and silently misreads every value after it. We want the field order and the choice of formatter for each field to be stated in a single place that both directions follow. The binary form must stay exactly as it is today, so existing databases still load, and callers should not have to change anything.

Deserialize and Serialize each carry a full, handwritten description of the same layout. Both start with the base position data through PositionElementBinaryFormatter, go on with Ho and Lo through an enum byte formatter wrapped in DbDataBinaryFormatter, and finish with KValue, LValue and MValue through DbDataValidRangeBinaryFormatter. The only difference between the two sequences is whether Deserialize is called with a reader or Serialize with a writer.

The comments already admit the danger. They say that the binary form has no field names, that K, L and M are written with no separators, and that the order must match the other method exactly. Nothing in the code enforces that. The compiler accepts any order in either method, because every call takes the field as a plain object.

Take a container with KValue 1, LValue 2 and MValue 3. Today Serialize sends them out in the order 1, 2, 3, and Deserialize assigns them in the same order, so the round trip is correct. If somebody reorders the first two calls in Serialize alone, the values go out as 2, 1, 3, and Deserialize then puts 2 into KValue and 1 into LValue. All three use the same uint formatter, so there is probably no exception, just a wrong position.

A change to the set of fields is worse. If a new field is written between Lo and KValue but not read there, the reader takes the new field's bytes as KValue, and everything after it is shifted. The two sequences sit in separate methods, so that kind of omission is easy to make and easy to miss in review.

I want one private method, TransferFields, that walks the container in stored order and hands each formatter and its field to a callback. Deserialize supplies a callback that calls Deserialize with its reader, and Serialize supplies one that calls Serialize with its writer. The order, the formatter types and the pairing of formatter with field then exist once. With the values 1, 2, 3 the new code still writes 1, 2, 3 and reads them back into KValue, LValue and MValue.

The other obvious design is a list of formatter and field pairs that both methods loop over. I prefer the callback because it preserves timing. Today target.Ho is fetched only after the base position data has been transferred, and target.Lo only after Ho. A list built up front would fetch every property before the first read. That is probably harmless, but I would have to check whether reading the base data can replace any of those objects. With direct calls in sequence the question does not arise.

A boolean parameter that selects reading or writing would also give a single method, but it would need both a reader and a writer in its signature, one of them always null, and a branch at each field. The callback keeps the direction entirely in the two interface methods, which already hold the right arguments.

For the callback type I declare a small private delegate, FieldTransfer, instead of using a generic Action. It lets me name the two parameters and document what they mean, and it avoids depending on which framework version or assembly supplies the two-argument Action. Being private, it adds nothing to the public surface of the class.

The stored format has to remain untouched, so TransferFields keeps the present order: base position, Ho, Lo, K, L, M. The formatters are built from the same factory calls, CreateEnumByteBinaryFormatter for the two enums and CreateUInt32BinaryFormatter for the indices, and one range formatter still serves all three indices. The base formatter receives target where it used to receive obj, which is the same container under its concrete type.

The wrong-type check stays in each interface method, ahead of the transfer. An object of another type still leads to Guard.Throw with the same InvalidCastException text, before any field is touched. Callers elsewhere in the program construct this class with just the primitive formatter factory, and the constructor signature does not change, so they need no adjustment. The cost is one extra delegate object and the closure object behind it per call, which is small next to the formatters that each call already creates.

The comments have to move along with the code. The remarks that tell a maintainer to match the order in the other method would be misleading once there is only one order, so they go. In their place, TransferFields states that its call sequence is the stored layout and that changing it misreads saved data. The class summary, which only repeats the class name today, can say where the layout lives.

Sharing the order does remove one accidental safeguard, and tests should account for it. If somebody swaps K and L in TransferFields, both directions swap together, so a round trip of 1, 2, 3 still succeeds while databases saved earlier come back with KValue and LValue exchanged. A round-trip test with distinct K, L and M values and non-default Ho and Lo is therefore useful but not sufficient. A second test should pin the sequence itself, either by comparing the output with a stored sample or by recording the writer calls and checking that base data, Ho, Lo, K, L and M arrive in that order. A third should pass an object of the wrong type in both directions and expect the InvalidCastException.

@@ -6,7 +6,8 @@
     using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
 
 	/// <summary>
-	/// TFSonetSdhLoPositionContainerBinaryFormatter.
+	/// Binary formatter for <see cref="TFSonetSdhLoPositionContainer"/>. The stored layout is defined
+	/// once, in TransferFields, and both reading and writing follow it.
 	/// </summary>
 	public class TFSonetSdhLoPositionContainerBinaryFormatter : IDbBinaryFormatter
 	{
@@ -17,6 +18,13 @@
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
 		/// <summary>
+		/// Reads or writes one part of the container with the formatter that belongs to it.
+		/// </summary>
+		/// <param name="fieldFormatter">The formatter for this part of the container</param>
+		/// <param name="fieldData">The object that is read into or written out</param>
+		private delegate void FieldTransfer(IDbBinaryFormatter fieldFormatter, object fieldData);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TFSonetSdhLoPositionContainerBinaryFormatter"/> class.
 		/// </summary>
 		public TFSonetSdhLoPositionContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
@@ -25,6 +33,29 @@
             // the first read or write.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+		}
+		/// <summary>
+		/// Hands every part of the container to the given transfer, in stored order.
+		/// </summary>
+		/// <param name="target">The container being read or written</param>
+		/// <param name="transfer">The read or write operation to apply to each part</param>
+		private void TransferFields(TFSonetSdhLoPositionContainer target, FieldTransfer transfer)
+		{
+			// The binary form has no field names and no separators, so the order of the transfer
+			// calls below is the stored layout. Changing it would misread data already saved.
+			transfer(new PositionElementBinaryFormatter(m_primitiveFormatterFactory), target);
+			// Enum HoType
+			IPrimitiveBinaryFormatter<HoType> hoFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<HoType>();
+			transfer(new DbDataBinaryFormatter<HoType>(m_primitiveFormatterFactory, hoFormatter), target.Ho);
+			// Enum LoType
+			IPrimitiveBinaryFormatter<LoType> loFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoType>();
+			transfer(new DbDataBinaryFormatter<LoType>(m_primitiveFormatterFactory, loFormatter), target.Lo);
+			// UInt32 KValue, LValue and MValue share one formatter
+			IPrimitiveBinaryFormatter<uint> uint32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+			IDbBinaryFormatter uint32DataFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Formatter);
+			transfer(uint32DataFormatter, target.KValue);
+			transfer(uint32DataFormatter, target.LValue);
+			transfer(uint32DataFormatter, target.MValue);
 		}
 		/// <summary>
 		/// Creates an object that will fill in with deserialization
@@ -58,28 +89,8 @@
 			{
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into TFSonetSdhLoPositionContainer", obj.GetType())));
 			}
-			IDbBinaryFormatter formatter;
-			// The base position data is read first because Serialize writes it first; the binary
-			// form has no field names, so reading in any other order would misread every value
-			// that follows.
-			formatter = new PositionElementBinaryFormatter(m_primitiveFormatterFactory);
-			formatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-			// Enum HO_TYPE
-			IPrimitiveBinaryFormatter<HoType> hoFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<HoType>();
-			IDbBinaryFormatter hoDataFormatter = new DbDataBinaryFormatter<HoType>(m_primitiveFormatterFactory, hoFormatter);
-			hoDataFormatter.Deserialize(target.Ho, reader, serializationConfiguration, polymorphicFormatter);
-			// Enum LO_TYPE
-			IPrimitiveBinaryFormatter<LoType> loFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoType>();
-			IDbBinaryFormatter loDataFormatter = new DbDataBinaryFormatter<LoType>(m_primitiveFormatterFactory, loFormatter);
-			loDataFormatter.Deserialize(target.Lo, reader, serializationConfiguration, polymorphicFormatter);
-			// UInt32 KValue
-			IPrimitiveBinaryFormatter<uint> uint32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			// One formatter reads the three indices in the fixed order K, L, M; swapping these
-			// calls would silently swap the stored values.
-			IDbBinaryFormatter uint32DataFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Formatter);
-			uint32DataFormatter.Deserialize(target.KValue, reader, serializationConfiguration, polymorphicFormatter);
-			uint32DataFormatter.Deserialize(target.LValue, reader, serializationConfiguration, polymorphicFormatter);
-			uint32DataFormatter.Deserialize(target.MValue, reader, serializationConfiguration, polymorphicFormatter);
+			TransferFields(target, (fieldFormatter, fieldData) =>
+				fieldFormatter.Deserialize(fieldData, reader, serializationConfiguration, polymorphicFormatter));
 		}
 		/// <summary>
 		/// Serializes an instance of the object out to the database
@@ -100,27 +111,8 @@
 			{
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into TFSonetSdhLoPositionContainer", obj.GetType())));
 			}
-			IDbBinaryFormatter formatter;
-			// Base position data is written ahead of this type's own fields, matching the read
-			// order in Deserialize.
-			formatter = new PositionElementBinaryFormatter(m_primitiveFormatterFactory);
-			formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			// Enum HoTyp
-			IPrimitiveBinaryFormatter<HoType> hoFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<HoType>();
-			IDbBinaryFormatter hoDataFormatter = new DbDataBinaryFormatter<HoType>(m_primitiveFormatterFactory, hoFormatter);
-			hoDataFormatter.Serialize(target.Ho, writer, serializationConfiguration, polymorphicFormatter);
-			// Enum LoType
-			IPrimitiveBinaryFormatter<LoType> loFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoType>();
-			IDbBinaryFormatter loDataFormatter = new DbDataBinaryFormatter<LoType>(m_primitiveFormatterFactory, loFormatter);
-			loDataFormatter.Serialize(target.Lo, writer, serializationConfiguration, polymorphicFormatter);
-			// UInt32 KValue
-			IPrimitiveBinaryFormatter<uint> uint32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			// K, L and M are written back to back with no separators; this order must match the
-			// reads in Deserialize exactly.
-			IDbBinaryFormatter uint32DataFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Formatter);
-			uint32DataFormatter.Serialize(target.KValue, writer, serializationConfiguration, polymorphicFormatter);
-			uint32DataFormatter.Serialize(target.LValue, writer, serializationConfiguration, polymorphicFormatter);
-			uint32DataFormatter.Serialize(target.MValue, writer, serializationConfiguration, polymorphicFormatter);
+			TransferFields(target, (fieldFormatter, fieldData) =>
+				fieldFormatter.Serialize(fieldData, writer, serializationConfiguration, polymorphicFormatter));
 		}
 	}
 }
